GetStatistics hands out a table for every subscribed statistic type, but that table is always empty: no column or row ever reaches it, although the statistics replies carry both. Anyone wanting the figures has to take the reply text apart alone.

After a statistics reply, blocking or async, GetStatistics should return that snapshot's columns and rows, already in place when StatisticsReceived fires. A table already handed out must not change under its reader. An older, unreadable or unsubscribed reply must leave the held figures alone. Reply texts, events and exceptions stay as they are.

GetStatistics promises more than it gives. The dictionary behind it gets a new DataTable when a type is subscribed and loses it when the type is unsubscribed, and the lookup returns whatever is stored. Nothing between those two moments puts a column or a row in. The replies that hold the figures pass through GetSubscriptionStatistics and GetStatisticsResponse, which only hand the text on to StatisticsReceived, so a subscriber who asks for the table gets an object with no columns and no rows for the whole life of the subscription.

The need is therefore to join two halves that already exist. The reply is a JSON object with the headers under columns.values.data, a rows array whose entries each hold their cells under values.data, and the fields timestamp, msgtype and type. The type value is the same name that keys the dictionary, for example AGENT_STATE, so a reply says by itself which table it belongs to.

That last point decides where the key comes from. In the blocking method the requested type is at hand, but in the completion callback the only thing in reach is the async result, whose state is the request. I could change that state to carry the type as well, but the shared response reader probably casts it straight back to a request, so that would spread the change further. Reading type from the reply serves both paths with one method, and I prefer one rule to two.

Take a small AGENT_STATE reply with the headers Username and State, one row holding agent1 and Logged Out, and a timestamp of 200. Under the present lines the text goes to the handlers and GetStatistics still returns a table with zero columns and zero rows. Under the new lines the same call returns a table with two columns and one row, where the State cell reads Logged Out. The text handed to the handlers is the same in both cases.

I considered clearing and refilling the stored table in place, which would keep one object per type. The trouble is the thread: the async reply completes on a thread of its own, and a reader walking the rows at that moment would meet a table being emptied. DataTable is not safe for a write alongside reads. Building a fresh table off to the side and swapping the dictionary entry avoids this completely, at the price that a caller must ask GetStatistics again to see newer figures. The comment that says every caller shares the stored object has to say this instead.

The swap brings a second thread to the dictionary, which so far is touched only by whoever calls the gateway. Dictionary does not tolerate a write during other access either, so every access now takes a lock on it: the lookup, the adding, the dropping and the storing. The dictionary is private, so it can serve as its own lock object. The add and remove code appears twice each, in the blocking and async forms, and rather than write the lock four times I move each pair into one small method. The rule that a second subscribe keeps the existing table moves along unchanged.

No event is raised while the lock is held. Parsing and building also happen before it is taken, so the locked part is a lookup, a comparison and an assignment. A handler that calls GetStatistics or Unsubscribe from inside StatisticsReceived cannot block another thread for long or deadlock on this lock.

Order matters for the handlers. The table is stored before StatisticsReceived is raised on both paths, so a handler that reacts by calling GetStatistics finds the figures of the reply it has just been told about, or of a newer one. The subscription view model already listens to StatisticsReceived and calls both forms, and it keeps receiving the raw text exactly as before.

Async polls can overtake each other, because each request completes on its own. Without care, a slow early reply would replace the figures of a quick later one. The reply's timestamp settles this: I keep it in the table's ExtendedProperties, so it lives and dies with the table it describes. If the table held carries 200 and a reply with 100 arrives, the table stays. A reply with 200 or 300 replaces it. When either side has no timestamp the nullable comparison is false, so the reply is accepted, and that is also how the first snapshot gets past the empty table made by subscribing.

A reply for a type that has no entry is dropped. This is deliberate: UnsubscribeAsync removes the table as it starts the request, and a statistics reply still in flight must not bring the type back. It also means that fetching statistics without subscribing leaves GetStatistics returning null, as it does today.

Replies that are not snapshots need two treatments. A failure in the async path arrives as a JSON object with only an Exception value; its msgtype is missing, so it is ignored quietly and the last good figures stay. Text that does not parse, or a snapshot without columns, rows or cells, is logged as an error and otherwise has no effect. The storing method must never throw, because the blocking caller today gets any text back without complaint, and an exception escaping in the completion callback would keep the event from being raised.

For the cells I make every column a string column. Numbers in these replies probably arrive as quoted text such as 0.0, and guessing types from content would let a column change its type from one poll to the next. A JSON null becomes DBNull, which is what DataTable users expect. A row shorter than the headers leaves its last cells as DBNull, while a longer one fails on the missing column, and the whole snapshot is then rejected rather than shown misaligned.

I leave the getEvents replies out. They may well carry statistics too, but whether those are full snapshots or partial updates still has to be checked against the service, and treating a partial update as a whole table would lose rows. The msgtype check keeps the new method honest about accepting full snapshots only.

A test should run against a small local listener: subscribe, fetch, and check column names, a cell value and a null cell, from within the StatisticsReceived handler as well as after the call. It should then hold on to the first table, fetch again and see that the held table is unchanged while GetStatistics gives a new one. Further cases are a reply with a lower timestamp, an unparsable body that is still returned and raised as it came, and a reply arriving after UnsubscribeAsync, which must leave GetStatistics returning null.

@@ -160,26 +160,136 @@
 
         /// <summary>
         /// Keyed by the enum name. Subscribe and SubscribeAsync add an empty table for a type;
-        /// Unsubscribe and UnsubscribeAsync remove it. GetStatistics returns the stored table
-        /// object itself, so every caller shares it.
+        /// Unsubscribe and UnsubscribeAsync remove it. A statistics reply puts a newly filled
+        /// table in its place and never alters the old one. Callers and completion callbacks come
+        /// here on different threads, so every access locks the dictionary.
         /// </summary>
         private Dictionary<string, DataTable> statisticsSnapshots = new Dictionary<string, DataTable>();
 
         /// <summary>
         /// Looks the type up by its enum name and returns null when the type was never subscribed
         /// or has since been unsubscribed. For example, GetStatistics(ACD_STATUS) before any
-        /// Subscribe gives null.
+        /// Subscribe gives null. The table holds the latest snapshot received and has no columns
+        /// until the first one arrives. It is not refreshed once handed out; call again for newer
+        /// figures.
         /// </summary>
         public DataTable GetStatistics(StatisticType statisticType)
         {
             DataTable statisticsSnapshot = null;
 
-            if (this.statisticsSnapshots.ContainsKey(statisticType.ToString()))
-            {
-                statisticsSnapshot = this.statisticsSnapshots[statisticType.ToString()];
+            lock (this.statisticsSnapshots)
+            {
+                this.statisticsSnapshots.TryGetValue(statisticType.ToString(), out statisticsSnapshot);
             }
 
             return statisticsSnapshot;
+        }
+
+        /// <summary>
+        /// Adds an empty table for a type that has none. The existing table is kept when the type
+        /// is subscribed a second time.
+        /// </summary>
+        private void AddSnapshot(StatisticType statisticType)
+        {
+            lock (this.statisticsSnapshots)
+            {
+                if (!this.statisticsSnapshots.ContainsKey(statisticType.ToString()))
+                {
+                    this.statisticsSnapshots.Add(statisticType.ToString(), new DataTable());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the table of a type; a type without one is left alone.
+        /// </summary>
+        private void DropSnapshot(StatisticType statisticType)
+        {
+            lock (this.statisticsSnapshots)
+            {
+                this.statisticsSnapshots.Remove(statisticType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table of the type named in the reply with the reply's columns and rows.
+        /// Replies that are no snapshot, belong to a type not subscribed, or are older than the
+        /// table held change nothing. Never throws: a reply that can't be read is only logged.
+        /// </summary>
+        private void StoreSnapshot(string webServicesResponse)
+        {
+            try
+            {
+                JObject reply = JObject.Parse(webServicesResponse);
+                // An Exception object has no msgtype, so a failed request ends here.
+                if ((string) reply.SelectToken("msgtype") != "stat_snapshot")
+                {
+                    return;
+                }
+                string type = (string) reply.SelectToken("type");
+                long? timestamp = (long?) reply.SelectToken("timestamp");
+                DataTable received = ReadSnapshot(reply);
+                received.ExtendedProperties["timestamp"] = timestamp;
+
+                lock (this.statisticsSnapshots)
+                {
+                    DataTable held;
+                    // A reply that arrives after its type was unsubscribed must not bring the
+                    // table back.
+                    if (type == null || !this.statisticsSnapshots.TryGetValue(type, out held))
+                    {
+                        return;
+                    }
+                    // Async replies can overtake each other. The comparison is false when either
+                    // timestamp is missing, as it is for the empty table of a new subscription.
+                    if (timestamp < (long?) held.ExtendedProperties["timestamp"])
+                    {
+                        return;
+                    }
+                    this.statisticsSnapshots[type] = received;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception in StoreSnapshot", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a table of string columns from columns.values.data and one row from the
+        /// values.data of each entry in rows. A JSON null becomes DBNull.
+        /// </summary>
+        private static DataTable ReadSnapshot(JObject reply)
+        {
+            JArray headers = reply.SelectToken("columns.values.data") as JArray;
+            JArray rows = reply.SelectToken("rows") as JArray;
+            if (headers == null || rows == null)
+            {
+                throw new FormatException("Snapshot without columns or rows");
+            }
+
+            DataTable table = new DataTable();
+            foreach (JToken header in headers)
+            {
+                table.Columns.Add((string) header, typeof(string));
+            }
+            foreach (JToken entry in rows)
+            {
+                JArray cells = entry.SelectToken("values.data") as JArray;
+                if (cells == null)
+                {
+                    throw new FormatException("Snapshot row without values");
+                }
+                DataRow row = table.NewRow();
+                // A row with more cells than there are columns throws here, which rejects the
+                // whole snapshot.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    row[i] = (object) (string) cells[i] ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
         }
         #endregion
 
@@ -619,12 +729,7 @@
                     this.mSessionId, statisticType.ToString(), columnsCSV));
             log.Info("Subscribe response = " + webServicesResponse);
 
-            // The guard stops a second Subscribe for the same type from throwing, since
-            // Dictionary.Add rejects a key that already exists. The existing table is kept.
-            if (!this.statisticsSnapshots.ContainsKey(statisticType.ToString()))
-            {
-                this.statisticsSnapshots.Add(statisticType.ToString(), new DataTable());
-            }
+            AddSnapshot(statisticType);
             if (Subscribed != null)
             {
                 Subscribed(this, new Five9WSEventArgs(webServicesResponse));
@@ -655,11 +760,7 @@
                     String.Format("StatProxy/subscribe?SessionId={0}&statisticType={1}&columns={2}",
                     this.mSessionId, statisticType.ToString(), columnsCSV));
 
-            // Same duplicate-key guard as in Subscribe.
-            if (!this.statisticsSnapshots.ContainsKey(statisticType.ToString()))
-            {
-                this.statisticsSnapshots.Add(statisticType.ToString(), new DataTable());
-            }
+            AddSnapshot(statisticType);
             httpWebRequest.BeginGetResponse(subscribeCallback, httpWebRequest);
         }
 
@@ -728,6 +829,9 @@
                     String.Format("StatProxy/getSubscriptionStatistics?SessionId={0}&statisticType={1}",
                     this.mSessionId, statisticType.ToString()));
             log.Info("GetSubscriptionStatistics response = " + webServicesResponse);
+            // Stored before the event is raised, so handlers already find the figures through
+            // GetStatistics.
+            StoreSnapshot(webServicesResponse);
             if (StatisticsReceived != null)
             {
                 StatisticsReceived(this, new Five9WSEventArgs(webServicesResponse));
@@ -783,6 +887,8 @@
         private void GetStatisticsResponse(IAsyncResult result)
         {
             string webServicesResponse = GetResponse(result, "GetSubscriptionStatistics");
+            // As in the blocking form, the table is in place before the event is raised.
+            StoreSnapshot(webServicesResponse);
             if (StatisticsReceived != null)
             {
                 StatisticsReceived(this, new Five9WSEventArgs(webServicesResponse));
@@ -811,10 +917,7 @@
                     this.mSessionId, statisticType.ToString()));
             log.Info("Unsubscribe response = " + webServicesResponse);
 
-            if (this.statisticsSnapshots.ContainsKey(statisticType.ToString()))
-            {
-                this.statisticsSnapshots.Remove(statisticType.ToString());
-            }
+            DropSnapshot(statisticType);
             if (Unsubscribed != null)
             {
                 Unsubscribed(this, new Five9WSEventArgs(webServicesResponse));
@@ -844,10 +947,7 @@
                     String.Format("StatProxy/unsubscribe?SessionId={0}&statisticType={1}",
                     this.mSessionId, statisticType.ToString()));
 
-            if (this.statisticsSnapshots.ContainsKey(statisticType.ToString()))
-            {
-                this.statisticsSnapshots.Remove(statisticType.ToString());
-            }
+            DropSnapshot(statisticType);
             httpWebRequest.BeginGetResponse(unsubscribeCallback, httpWebRequest);
         }
 
